The configuration dialog tests leave most of what OK and Cancel do uncovered. OK is only exercised after a device test, and Cancel only after choosing a preset. Nothing shows what OK writes when the user picks a preset or edits the note table by hand. Nothing checks whether Cancel throws away the values a device test has put in the form. One comment even suggests the plug-in's settings change as soon as Test runs.

These paths need cases of their own, and the existing cases should assert more about the state they start from and end in. A regression in writing back the form would then be caught.

Today the dialog tests cover three of the ways a session can end. In TestReadsTheDeviceAndOkWritesTheSettings the user runs Test against a simulated device, ticks activation and clicks OK. In PresetFillsTheTableAndCancelLeavesTheSettings the user picks the second preset, enters a bad value and then a good one, and cancels. The help test clicks Help and then cancels, and the German test opens the dialog and cancels at once. That leaves two combinations that matter to anyone setting up the acceptor with no check at all. The first is OK after a preset or after edits by hand. The second is Cancel after a device test has filled the form.

The first gap matters because a preset is the most likely way to configure the table without hardware. The existing cancel test proves the preset refills the form: channel 4 ticked, channel 5 not ticked, channel 7 described as "500 Euro" while off. It never shows those values reaching the plug-in. If OK wrote only the channels a device test touched, or ignored the enabled boxes, no test would fail. The same holds for a description typed by hand or a channel box cleared by hand.

The second gap is worse, because a comment points the wrong way. In the first test the comment says the plug-in's settings "still hold k_Host's table until Test reads the device". Read literally, that means Test writes into the plug-in. But the header promises checks on "what OK and Cancel leave in the plug-in", and the cancel test says "Cancel discards the preset". The consistent reading is that Test only changes the form and nothing reaches the plug-in before OK. I want a test that pins this down and a comment that says it.

For Cancel after Test I reuse the device from the first test: product code "EBDS-2", serial "SN-77", version 123, and note values 20, 50, 1000 and 0. I put it on its own port, COM17, with Plugin(17), since every existing test uses a distinct port number. The steps are to click Test and wait for the serial number as the first test does. I then confirm the form really holds the device table, with textBox_Desc3 at "1000 EUR" and checkBox_Chnl4 disabled, and click Cancel. Afterwards the plug-in should still hold the loaded table. Index 2 keeps position 3's "20 Euro" rather than "1000 EUR", index 0 keeps "5 Euro", and index 4 stays enabled, as the existing cancel test shows it does after loading. As a worked example, after Test followed by OK, GetNoteDescription(2) is "1000 EUR", as the first test asserts. After Test followed by Cancel the same call should give "20 Euro". That one value separates the two outcomes.

For the preset followed by OK I pick SelectedIndex 1 and confirm the text "Euro, 5 to 50". I then tick checkBox_Activate the way the first test does before OK, so the Enabled assertion rests on the same step that makes it true there. After OK, indices 0 and 3 should be enabled, since the preset enables channels 1 to 4. Index 4 should be off, because the preset leaves channel 5 unticked even though the loaded table had it on. Index 6 should be off but still described as "500 Euro". Without the preset, IsNoteEnabled(4) is true, as the cancel test asserts. After preset and OK it must be false. That shows the preset replaced the enabled flags instead of being merged into them.

For hand edits I open the dialog through ShowConfigDialog2(0, null, null), the variant the help test already calls with those arguments, so all three entry points get an OK path between the tests. I first assert that the form starts from the loaded table: textBox_Desc1 reads "5 Euro" and checkBox_Chnl5 is ticked. Both follow from what the cancel test asserts about the plug-in after loading. Then I change the description to "5 EUR", untick channel 5, check that ValidateChildren passes, tick activation and click OK. The plug-in should report "5 EUR" for index 0 and no longer enable index 4. This case uses Plugin(19), and the preset case uses Plugin(18).

I also sharpen two existing tests where it is cheap and on topic. The cancel test never checks the form before the preset is chosen. It shows channel 5 unticked afterwards, but not that it was ticked before, so "picking the second refills the note table" is only half shown. I add asserts that Desc1 reads "5 Euro" and Chnl5 is checked before the preset is picked. In the first test OK writes the device table back, but only indices 0, 2 and 3 are checked afterwards. The form showed "50 Euro" in textBox_Desc2, so I add GetNoteDescription(1) equal to "50 Euro" to cover the remaining described channel.

I consider driving the edit case through the value fields instead, for instance setting textBox_Val1 to 7.5 and clicking OK. Nothing the tests already call exposes a note's value from the plug-in, only its description and enabled state. Such a test could only assert that OK does not fail. Descriptions and enabled boxes are observable through GetNoteDescription and IsNoteEnabled, so the new cases use those.

I also consider a single parameterised test over the three ShowConfigDialog variants. The variants take different argument lists, and each path needs different preparation: the simulator for Test, the preset combo box, or the text fields. Separate facts named for what they prove fit the file's existing style better. They also make a failure point straight at the broken path.

Some edge cases need care. For Cancel after Test, the simulator must be unplugged after Run returns, as the first test does, or the port stays occupied for the rest of the run. Activation is ticked explicitly in both OK cases and not assumed from the loaded settings. The first test shows that Test clears it, and I do not want the Enabled assertion to depend on how Load sets it. For the preset case, asserting index 6 both off and described as "500 Euro" shows that OK writes descriptions for disabled channels too. The cancel test's comment makes that a deliberate property of the preset.

Two comments have to follow the new cases. The sentence in the first test becomes a statement that the form shows k_Host's table until Test. The plug-in only takes the device's values on OK, and it names the new Cancel test as the proof. The file header gains the new cases, so it lists a device test, a preset and edits by hand as the situations after which OK and Cancel are checked. It also notes that each test uses a port of its own.

Nothing existing is loosened. Every current assertion stays, and the new ones add to them. No production type or helper changes. The new tests call only Plugin, k_Dialog.Run, Find, Click and WaitFor, MPOST.k_Simulator.Plug and Unplug, and the plug-in members the file already uses, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Opens the configuration dialog through the plug-in's three ShowConfigDialog variants and works
- * it with k_Dialog. The tests check what the form shows, what OK and Cancel leave in the plug-in,
- * the help button, the device description and the German UI texts. Plugin builds a loaded plug-in
- * with escrow on and BasePath set to the test output folder. Assertions placed after k_Dialog.Run
- * see the settings as the dialog left them when it closed.
+ * it with k_Dialog. The tests check what the form shows, what OK and Cancel leave in the plug-in
+ * after a device test, a preset or edits by hand, the help button, the device description and the
+ * German UI texts. Plugin builds a loaded plug-in with escrow on and BasePath set to the test
+ * output folder. Assertions placed after k_Dialog.Run see the settings as the dialog left them
+ * when it closed. Each test uses a port of its own.
  */
 using System;
 using System.Globalization;
@@ -34,8 +35,9 @@
     {
       k_ELLARIX lk_Plugin = Plugin(13);
       // This device reports its own product code, serial number and version, and the four note
-      // values 20, 50, 1000 and 0. The plug-in's settings still hold k_Host's table until Test
-      // reads the device.
+      // values 20, 50, 1000 and 0. The form shows k_Host's table until Test reads the device; the
+      // plug-in itself only takes the device's values when OK is clicked, as
+      // TestThenCancelLeavesTheSettings shows.
       MPOST.k_Simulator.Plug("COM13", "EBDS-2", "SN-77", 123, "EUR", 20, 50, 1000, 0);
       k_Dialog.Run(() => lk_Plugin.ShowConfigDialog3(0, "EUR", "EUR", 2, 0, null), ak_Form =>
       {
@@ -75,6 +77,33 @@
       Assert.Equal("1000 EUR", lk_Plugin.GetNoteDescription(2));
       Assert.True(lk_Plugin.IsNoteEnabled(2));
       Assert.False(lk_Plugin.IsNoteEnabled(3));
+      // Index 1 is channel 2, shown as "50 Euro" after Test.
+      Assert.Equal("50 Euro", lk_Plugin.GetNoteDescription(1));
+    }
+
+    [Fact]
+    public void TestThenCancelLeavesTheSettings()
+    {
+      k_ELLARIX lk_Plugin = Plugin(17);
+      // The same device as in TestReadsTheDeviceAndOkWritesTheSettings, on a port of its own.
+      MPOST.k_Simulator.Plug("COM17", "EBDS-2", "SN-77", 123, "EUR", 20, 50, 1000, 0);
+      k_Dialog.Run(() => lk_Plugin.ShowConfigDialog3(0, "EUR", "EUR", 2, 0, null), ak_Form =>
+      {
+        Assert.Equal("COM17", k_Dialog.Find<ComboBox>(ak_Form, "comboBox_ComPort").SelectedItem);
+        k_Dialog.Click(ak_Form, "button_Test");
+        k_Dialog.WaitFor(() => k_Dialog.Find<TextBox>(ak_Form, "textBox_SerialNo").Text == "SN-77");
+        // The form now holds the device's table: channel 3 read as 1000 and channel 4 as 0.
+        Assert.Equal("1000 EUR", k_Dialog.Find<TextBox>(ak_Form, "textBox_Desc3").Text);
+        Assert.False(k_Dialog.Find<CheckBox>(ak_Form, "checkBox_Chnl4").Enabled);
+        k_Dialog.Click(ak_Form, "button_Cancel");
+      });
+      MPOST.k_Simulator.Unplug("COM17");
+
+      // Cancel throws the device's table away: index 2 keeps position 3's "20 Euro" instead of
+      // "1000 EUR", index 0 keeps "5 Euro" and index 4 (channel 5) stays enabled.
+      Assert.Equal("20 Euro", lk_Plugin.GetNoteDescription(2));
+      Assert.Equal("5 Euro", lk_Plugin.GetNoteDescription(0));
+      Assert.True(lk_Plugin.IsNoteEnabled(4));
     }
 
     [Fact]
@@ -84,6 +113,10 @@
       k_Dialog.Run(() => lk_Plugin.ShowConfigDialog(0, "EUR", 2, 0, null), ak_Form =>
       {
         ComboBox lk_Presets = k_Dialog.Find<ComboBox>(ak_Form, "comboBox_Predefined");
+        // Before a preset is picked the form shows the loaded table: "5 Euro" for channel 1 and
+        // channel 5 ticked.
+        Assert.Equal("5 Euro", k_Dialog.Find<TextBox>(ak_Form, "textBox_Desc1").Text);
+        Assert.True(k_Dialog.Find<CheckBox>(ak_Form, "checkBox_Chnl5").Checked);
         // Two presets are offered, and picking the second refills the note table.
         Assert.Equal(2, lk_Presets.Items.Count);
         lk_Presets.SelectedIndex = 1;
@@ -112,6 +145,32 @@
       // Euro".
       Assert.True(lk_Plugin.IsNoteEnabled(4));
       Assert.Equal("5 Euro", lk_Plugin.GetNoteDescription(0));
+    }
+
+    [Fact]
+    public void PresetAndOkWritesTheTable()
+    {
+      k_ELLARIX lk_Plugin = Plugin(18);
+      k_Dialog.Run(() => lk_Plugin.ShowConfigDialog(0, "EUR", 2, 0, null), ak_Form =>
+      {
+        ComboBox lk_Presets = k_Dialog.Find<ComboBox>(ak_Form, "comboBox_Predefined");
+        lk_Presets.SelectedIndex = 1;
+        Assert.Equal("Euro, 5 to 50", lk_Presets.SelectedItem.ToString());
+        // As in TestReadsTheDeviceAndOkWritesTheSettings, activation is ticked before OK writes
+        // the form back.
+        k_Dialog.Find<CheckBox>(ak_Form, "checkBox_Activate").Checked = true;
+        k_Dialog.Click(ak_Form, "button_Ok");
+      });
+
+      Assert.True(lk_Plugin.Enabled);
+      // The preset replaces the loaded flags: channels 1 to 4 (indices 0 to 3) are on, channel 5
+      // (index 4), on in k_Host's table, is now off, and channel 7 (index 6) is off but keeps its
+      // "500 Euro" description.
+      Assert.True(lk_Plugin.IsNoteEnabled(0));
+      Assert.True(lk_Plugin.IsNoteEnabled(3));
+      Assert.False(lk_Plugin.IsNoteEnabled(4));
+      Assert.False(lk_Plugin.IsNoteEnabled(6));
+      Assert.Equal("500 Euro", lk_Plugin.GetNoteDescription(6));
     }
 
     [Fact]
@@ -183,5 +242,30 @@
         Thread.CurrentThread.CurrentUICulture = lk_Culture;
       }
     }
+
+    [Fact]
+    public void HandEditsAndOkWriteTheSettings()
+    {
+      k_ELLARIX lk_Plugin = Plugin(19);
+      k_Dialog.Run(() => lk_Plugin.ShowConfigDialog2(0, null, null), ak_Form =>
+      {
+        TextBox lk_Desc = k_Dialog.Find<TextBox>(ak_Form, "textBox_Desc1");
+        CheckBox lk_Chnl = k_Dialog.Find<CheckBox>(ak_Form, "checkBox_Chnl5");
+        // The form starts from the loaded table: "5 Euro" for channel 1 and channel 5 ticked.
+        Assert.Equal("5 Euro", lk_Desc.Text);
+        Assert.True(lk_Chnl.Checked);
+        // A description is typed over and a channel switched off by hand.
+        lk_Desc.Text = "5 EUR";
+        lk_Chnl.Checked = false;
+        Assert.True(ak_Form.ValidateChildren());
+        k_Dialog.Find<CheckBox>(ak_Form, "checkBox_Activate").Checked = true;
+        k_Dialog.Click(ak_Form, "button_Ok");
+      });
+
+      // OK writes both edits back: index 0 is described as typed and index 4 (channel 5) is off.
+      Assert.True(lk_Plugin.Enabled);
+      Assert.Equal("5 EUR", lk_Plugin.GetNoteDescription(0));
+      Assert.False(lk_Plugin.IsNoteEnabled(4));
+    }
   }
 }
